Rewarded-ad analytics go through a single entry point that takes the zone id as a string and the reward as an untyped object. The right value type for each zone is known only from a comment. A wrong value type, such as a long diamond amount or the wrong enum, compiles cleanly and then throws at runtime. A mistyped zone id is dropped without a word.

Each ad zone should have its own strongly typed way to report a finished ad, so the compiler checks both the zone and the value. The existing string-based call must keep working exactly as it does today.

Today `OnAdFinished(string zoneId, object param = null)` is the only way to report a rewarded ad. It builds the event name as `e_ad_prefix + zoneId` and then walks an if/else chain over the four known zone ids. Inside each branch except gamespeedup's it casts `param` to whatever that zone expects. The diamond zone unboxes an `int`, woodBox casts to `ItemType`, multipleReward casts to `GameOverType` and turns it into 1 or 0, and gamespeedup ignores `param` and sends a null dictionary. Any other zone id falls through to `AnalyticsResult.AnalyticsDisabled`.

The weakness is that the contract between zone and value exists only in prose. The doc comment on the method lists which type goes with which zone and admits that a param of another type makes the cast throw. Callers pass the zone id as a literal, such as "woodBox", "diamond", "multipleReward" and "gamespeedup", with a value next to it. If a caller passes a reward amount held in a `long`, the call still compiles, and the `(int)param` unbox throws at the moment the ad pays out. That is exactly where an exception hurts most. A typo in the zone literal gives no error at all: the call quietly returns `AnalyticsDisabled` and the event is lost.

The fix is one typed method per zone: a diamond ad taking an `int`, a woodBox ad taking an `ItemType`, a multipleReward ad taking a `GameOverType`, and a gamespeedup ad taking nothing. Each typed method names its zone through the `Const.Ads` constant rather than a caller-supplied string, so no zone literal can be misspelled. Each one builds exactly the dictionary its old branch built.

I considered making `OnAdFinished` more forgiving instead, for instance by accepting any numeric type for diamonds or returning `AnalyticsDisabled` on a type mismatch. That would change what existing callers get in the failure case, trading an exception for silent loss of data. It also does nothing about the root problem, which is that the compiler cannot see the contract. Typed entry points fix the root problem. They leave the untyped method's behaviour, exceptions included, exactly as it is.

So `OnAdFinished` stays, with the same signature and the same default for `param`. It becomes a thin dispatcher: each branch forwards to the matching typed method, and the cast now happens in the argument. `(int)param` and `(ItemType)param` are evaluated before the typed call, so a wrong type throws the same exception at the same point as before. A null `param` for the diamond zone still fails the unbox, and an unknown zone id still returns `AnalyticsDisabled` without sending anything.

The event name needs care. The old code used the caller's `zoneId` string to build the name. The typed methods use `Const.Ads.zoneId_*`. When the dispatcher reaches a branch, `zoneId.Equals(...)` has just matched that constant, so the two strings are identical and the name sent is unchanged. To keep the prefix logic in one place, a small private helper joins `e_ad_prefix` and a zone id. All four typed methods go through it, so the "ad_" prefix cannot drift between zones.

Take a diamond ad paying 30 through the old call, `OnAdFinished("diamond", 30)`. Today it sends "ad_diamond" with `{ diamond: 30 }`, since the diamond zone id is the same text as the diamond parameter name. Under the new lines the dispatcher matches the diamond zone, unboxes 30 and calls the typed diamond method. That method sends "ad_diamond" with `{ diamond: 30 }`, the same result. If the amount were boxed as a long, both versions throw an invalid cast at the unbox. A caller that switches to the typed method with a `long` gets a compile error instead, which is the point.

A second example is a multipleReward ad after a defeat, via `OnAdFinished("multipleReward", GameOverType.Defeat)`, assuming the enum has such a member; any non-victory value behaves the same. Today this sends "ad_multipleReward" with `{ gameover_type: 0 }`. With the change, the dispatcher casts to `GameOverType` and forwards. The typed method computes `victory` with the same `Equals(GameOverType.Victory) ? 1 : 0` test and sends the identical event. For a victory it sends 1, as before.

The gamespeedup branch passed `null` as the event data and still does, through the typed method. `CustomEvent` already documents that `eventData` may be null for events without parameters, so nothing changes there. The woodBox branch keeps `itemType.ToString()`, so the enum name goes out as before, under the same `p_item_type` key that box opening also uses.

Several comments have to change because their claims move. The header describes how On methods build names and return `AnalyticsDisabled`. It should also say that rewarded ads have one typed method per zone, with the untyped method kept for callers that only hold a zone id. The `OnAdFinished` summary is rewritten to say that it forwards to the typed methods and still throws on a wrong type, and that the typed methods are preferred. The inline note about the diamond zone id matching the parameter name moves into the typed diamond method, where that event is now built. The ad constants gain short doc comments stating which zone sends which parameter and what `p_gameover_type` means, because that mapping used to live only in the dispatcher. Finally, the summary on `OnGameSpeedUpByDia` says that the ad-paid speed-up is reported by its own method. Someone reading the diamond-paid method will then not assume it covers both.

Names other code relies on stay put. `OnAdFinished`, all constants, `CustomEvent` and every other On method keep their signatures and values. Every current call site compiles and produces the same events. That includes the woodBox call with an item type, the diamond call with `rewardDia`, the multipleReward call with the game-over type and the gamespeedup call with null. Moving those call sites to the typed methods is worthwhile follow-up work in their own files, but it is not needed for correctness.

For the edge cases, a null `zoneId` throws at `zoneId.Equals` just as before. Previously the concatenation ran first and tolerated null, and then `Equals` threw, so the observable result is the same. Boxed enums of a different enum type with the same underlying type unbox the same way in both versions, since the cast expression itself is unchanged. No new event names, parameter keys or value encodings are introduced, so dashboards built on the existing "ad_" events keep working.

A test should call each typed method and the untyped dispatcher with the same inputs and assert that the same event name and dictionary reach `CustomEvent`. It should cover 30 diamonds giving `{ diamond: 30 }` under "ad_diamond", victory and a non-victory value giving 1 and 0, an item type giving its enum name, and gamespeedup giving no data. It should also check that an unknown zone returns `AnalyticsDisabled` and that a boxed long for the diamond zone still throws through the untyped path.

@@ -2,7 +2,9 @@
  * Sends game events to Unity Analytics under fixed event and parameter names. Each On method
  * builds the event name, often a prefix plus a zone id or enum name. It packs its values into a
  * dictionary and passes them through CustomEvent, returning Unity's result. Cases with nothing to
- * report return AnalyticsDisabled without sending anything.
+ * report return AnalyticsDisabled without sending anything. Rewarded ads have one typed method
+ * per zone; OnAdFinished remains for callers that hold only the zone id and an untyped value,
+ * and forwards to those methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,18 @@
 	public const string p_diamond = "diamond";
 
 	//event name, ad_rewarded zone id
+	/// <summary>
+	/// Prefix of every rewarded ad event; the zone id follows it. The diamond zone sends p_diamond,
+	/// woodBox sends p_item_type, multipleReward sends p_gameover_type and gamespeedup sends nothing.
+	/// </summary>
 	public const string e_ad_prefix = "ad_";
+	/// <summary>
+	/// Item type by enum name, sent by woodBox ads and by box opening.
+	/// </summary>
 	public const string p_item_type = "item_type";
+	/// <summary>
+	/// 1 when a multipleReward ad follows a victory, 0 after any other result.
+	/// </summary>
 	public const string p_gameover_type = "gameover_type";
 
 	//event name
@@ -69,6 +81,13 @@
 	/// </summary>
 	public static AnalyticsResult CustomEvent(string eventName, IDictionary<string, object> eventData = null){
 		return Analytics.CustomEvent (eventName, eventData);
+	}
+
+	/// <summary>
+	/// Event name of a rewarded ad zone: ad_ plus the zone id.
+	/// </summary>
+	static string AdEventName(string zoneId){
+		return e_ad_prefix + zoneId;
 	}
 
 	/// <summary>
@@ -116,34 +135,61 @@
 	}
 		
 	/// <summary>
-	/// The event name is ad_ plus the zone id, and param's type depends on the zone. The diamond
-	/// zone takes a boxed int, woodBox an ItemType, and multipleReward a GameOverType, sent as 1
-	/// for victory and 0 otherwise; gamespeedup takes nothing. A param of another type makes the
-	/// cast throw, and unknown zones send nothing.
+	/// Untyped entry point for callers that hold only the zone id. It forwards to the typed method
+	/// of the matching zone, so the event name and parameters are the same as there. The diamond
+	/// zone takes a boxed int, woodBox an ItemType, and multipleReward a GameOverType; gamespeedup
+	/// takes nothing. A param of another type makes the cast throw, and unknown zones send nothing.
+	/// Prefer the typed methods, which let the compiler check the value.
 	/// </summary>
 	public static AnalyticsResult OnAdFinished(string zoneId, object param = null){
-		var eventName = e_ad_prefix + zoneId;
-
-		// The diamond zone id is the same text as the diamond parameter name.
 		if (zoneId.Equals (Const.Ads.zoneId_diamond)) {
-			return CustomEvent (eventName, new Dictionary<string, object> () {
-				{ p_diamond, (int)param }
-			});
+			return OnDiamondAdFinished ((int)param);
 		} else if (zoneId.Equals (Const.Ads.zoneId_woodBox)) {
-			var itemType = (ItemType)param;
-			return CustomEvent (eventName, new Dictionary<string, object> () {
-				{ p_item_type, itemType.ToString() }
-			});
+			return OnWoodBoxAdFinished ((ItemType)param);
 		} else if (zoneId.Equals (Const.Ads.zoneId_gameSpeedUp)) {
-			return CustomEvent (eventName, null);
+			return OnGameSpeedUpAdFinished ();
 		} else if (zoneId.Equals (Const.Ads.zoneId_multipleReward)) {
-			var victory = ((GameOverType)param).Equals (GameOverType.Victory) ? 1 : 0;
-			return CustomEvent (eventName, new Dictionary<string, object> () {
-				{ p_gameover_type, victory},
-			});
+			return OnMultipleRewardAdFinished ((GameOverType)param);
 		} else {
 			return AnalyticsResult.AnalyticsDisabled;
 		}
+	}
+
+	/// <summary>
+	/// Sent when a diamond ad pays out; diamond is the amount rewarded.
+	/// </summary>
+	public static AnalyticsResult OnDiamondAdFinished(int diamond){
+		// The diamond zone id is the same text as the diamond parameter name.
+		return CustomEvent (AdEventName (Const.Ads.zoneId_diamond), new Dictionary<string, object> () {
+			{ p_diamond, diamond }
+		});
+	}
+
+	/// <summary>
+	/// Sent when a woodBox ad pays out; the item type is sent by its enum name.
+	/// </summary>
+	public static AnalyticsResult OnWoodBoxAdFinished(ItemType itemType){
+		return CustomEvent (AdEventName (Const.Ads.zoneId_woodBox), new Dictionary<string, object> () {
+			{ p_item_type, itemType.ToString() }
+		});
+	}
+
+	/// <summary>
+	/// Sent without parameters when a gamespeedup ad pays out.
+	/// </summary>
+	public static AnalyticsResult OnGameSpeedUpAdFinished(){
+		return CustomEvent (AdEventName (Const.Ads.zoneId_gameSpeedUp), null);
+	}
+
+	/// <summary>
+	/// Sent when a multipleReward ad pays out; the game over type is sent as 1 for victory and 0
+	/// for any other result.
+	/// </summary>
+	public static AnalyticsResult OnMultipleRewardAdFinished(GameOverType gameoverType){
+		var victory = gameoverType.Equals (GameOverType.Victory) ? 1 : 0;
+		return CustomEvent (AdEventName (Const.Ads.zoneId_multipleReward), new Dictionary<string, object> () {
+			{ p_gameover_type, victory},
+		});
 	}
 		
 	public static AnalyticsResult OnBoxOpened(BoxType boxType, ItemType itemType, GradeType itemGrade){
@@ -180,7 +226,8 @@
 	}
 
 	/// <summary>
-	/// Sent without parameters.
+	/// Sent without parameters. A speed-up paid for by watching an ad is reported by
+	/// OnGameSpeedUpAdFinished instead.
 	/// </summary>
 	public static AnalyticsResult OnGameSpeedUpByDia(){
 		return CustomEvent (e_game_speed_up_by_dia);
